After one of the three buttons sends a command to the controller, the window disables all three buttons and waits for the reply. If the reply never comes, for example because the link drops or the controller ignores the command, the buttons stay disabled and the status reads "Wysyłanie..." until the window is closed and reopened. Nothing tells the user that the controller has gone quiet. The window should show that it is still waiting and how long it will keep waiting. After a fixed time without a reply it should report that the controller did not answer and enable the buttons again.

Today `Execute` asks for confirmation, calls `SetButtonsEnabled(false)`, sets the status label to "Wysyłanie..." on the default background and calls `ecoal.SendNow` with the window's `IDT` tag. Only `ecoal_CommandCompleted` turns the buttons back on. It returns early unless `args.Command.ID` equals `IDT`, then writes either "Wykonano." on green or `NakErrorsString` on red, and calls `SetButtonsEnabled(true)`. So the window's only way out of the waiting state is a matching reply. If that reply never comes, the form can only be closed, and the label gives no hint whether anything is still happening.

I want a bounded wait with visible progress. The form already has a `components` container that `Dispose` cleans up, and it runs on the WinForms message loop. A `System.Windows.Forms.Timer` owned by that container fits best. Its `Tick` runs on the UI thread, the same thread the label and buttons are touched from, and it is disposed together with the form. A threading timer would need marshalling back to the UI thread. `Task.Delay` with a continuation would need cancellation and would not fit the event-driven style of this form. The file imports only `System.Windows.Forms` among the namespaces that define a `Timer`, but I still write the type out in full, as the designer would, so nobody has to work that out.

The timer ticks once a second, and I keep a countdown in a `secondsLeft` field starting from a constant `ReplyTimeoutSeconds`. I set that constant to 15. That is generous for a command with no payload to a local controller, and short enough that the user isn't left staring at a dead form. Each tick lowers the counter and, while it is above zero, rewrites the label as "Oczekiwanie na odpowiedź... (N s)". When the counter reaches zero the tick stops the timer, writes "Brak odpowiedzi sterownika." on the same red the handler uses for failures, and calls `SetButtonsEnabled(true)`. A timeout looks like an error because, from the user's point of view, it is one.

For example, with the new code a click on "Przywróć ustawienia fabryczne", a Yes, and a silent controller go like this. The label shows "Wysyłanie..." at once, "(14 s)" after the first second, counts down to "(1 s)" after fourteen seconds, and at the fifteenth tick turns red with "Brak odpowiedzi sterownika." while the three buttons come back. Under the present code the same sequence leaves "Wysyłanie..." and three greyed buttons indefinitely. If the controller answers after three seconds, both versions show "Wykonano." on green and enable the buttons. The new one also stops the timer, so the countdown never overwrites the result.

Order matters inside `Execute`. I reset `secondsLeft` and start the timer before calling `ecoal.SendNow`, not after. If `SendNow` ever raises `CommandCompleted` synchronously, for instance when it fails immediately, the handler's `Stop` runs during that call. A timer started afterwards would keep running and later report a timeout over a result already shown. Starting first means the handler always gets the last word.

The handler calls `tmr_Reply.Stop()` right after the `IDT` check, so replies belonging to other windows neither stop nor restart this window's countdown. Stopping a stopped timer does nothing, so a reply that arrives after the timeout is harmless to the timer. I deliberately still let such a late reply update the label and the buttons. By then the buttons are already enabled, and showing the controller's real outcome is more truthful than keeping "Brak odpowiedzi sterownika." when the command did in fact run.

One edge case remains. `IDT` is fixed for the life of the window. After a timeout the user can send a second command, and a late reply to the first one would then be taken as the reply to the second. Tagging each send with a fresh identifier would fix that. But the tag is what `ecoal.SendNow` and the `CommandCompleted` consumers match on, and I don't want to change how commands are labelled in this feature. With a 15-second window the overlap needs a reply that is both very late and preceded by a quick new click. I accept that here and leave per-send tags for separate work if it ever matters.

`FormClosing` already unsubscribes from `ecoal.CommandCompleted`. It also has to stop the timer. Otherwise a form closed mid-countdown could get one more `Tick` before disposal and write to controls of a closing window. The timer's own disposal through `components` then follows as usual, since I create it with `new System.Windows.Forms.Timer(this.components)` in `InitializeComponent`. I place the creation next to the other controls and its `Interval`/`Tick` setup in its own commented block, before the form's own block, to match the designer layout of the file.

The header comment at the top of the file says the buttons stay disabled until `CommandCompleted` delivers the matching reply, and that the handler is the thing that enables them again. Both statements stop being complete, so I rewrite that paragraph. It should say that a timeout also ends the wait, shows its own message and enables the buttons, and that `FormClosing` stops the timer alongside the unsubscription. The `SetButtonsEnabled` summary still holds as far as this window's own flow goes, so I leave it.

Nothing visible to other code changes. The constructor signature stays the same, so `forms.AddForm(typeof(frm_SetOfParameters))` in the main form still builds the window as before, and the main window test that expects exactly one open instance is unaffected. The new members are private. The texts for the success, failure and sending states are unchanged. Only the timeout message and the countdown are new.

A test for this should drive a fake `eCoal` that never completes the command, and tick the timer (or wait past the interval) to check three things. After fewer than 15 ticks the buttons are still disabled and the label shows the remaining seconds. On the fifteenth tick the label reads "Brak odpowiedzi sterownika." on the red background and the buttons are enabled. A second test should complete the command with the matching `IDT` before the timeout and check that later ticks no longer change the label. A third should check that a reply tagged for another window leaves the countdown running.

I also want a case where the fake raises `CommandCompleted` from inside `SendNow`. It should confirm that the timer is stopped after `Execute` returns and that no timeout message appears later, since that is the ordering bug the placement of `Start` is meant to prevent.

@@ -2,9 +2,11 @@
  * Offers three controller commands: save the current settings as service settings, restore service
  * settings, and restore factory settings. Each button asks for confirmation through Execute, which
  * sends the command tagged with IDT. It then disables all three buttons until
- * ecoal.CommandCompleted delivers the matching reply. The handler shows the result in lab_Status
- * and enables the buttons again. The handler is subscribed in the constructor and removed in
- * FormClosing.
+ * ecoal.CommandCompleted delivers the matching reply or the controller stays silent for
+ * ReplyTimeoutSeconds. The handler shows the result in lab_Status, and a timeout shows a
+ * "no reply" message; both enable the buttons again. While waiting, lab_Status counts down the
+ * seconds left. The handler is subscribed in the constructor and removed in FormClosing, where
+ * the reply timer is stopped as well.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,16 @@
     private XPButton btn_RemFromFactory;
     private Label lab_Status;
     private XPButton btn_Close;
+    private System.Windows.Forms.Timer tmr_Reply;
 
     /// <summary>Znacznik komend tego okna; odpowiedzi na komendy innych okien są pomijane.</summary>
     private string IDT = DateTime.Now.ToString("yyyyMMddHHmmssfffff");
     private eCoal ecoal;
+
+    /// <summary>Czas oczekiwania na odpowiedź sterownika, w sekundach.</summary>
+    private const int ReplyTimeoutSeconds = 15;
+    /// <summary>Sekundy pozostałe do uznania komendy za pozostawioną bez odpowiedzi.</summary>
+    private int secondsLeft;
 
     protected override void Dispose(bool disposing)
     {
@@ -50,6 +58,7 @@
       this.btn_RemFromFactory = new XPButton();
       this.lab_Status = new Label();
       this.btn_Close = new XPButton();
+      this.tmr_Reply = new System.Windows.Forms.Timer(this.components);
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -102,6 +111,11 @@
       this.lab_Status.TabIndex = 3;
       this.lab_Status.Text = "-";
       this.lab_Status.TextAlign = ContentAlignment.MiddleCenter;
+      // 
+      // tmr_Reply
+      // 
+      this.tmr_Reply.Interval = 1000;
+      this.tmr_Reply.Tick += new EventHandler(this.tmr_Reply_Tick);
       // 
       // btn_Close
       // 
@@ -145,6 +159,8 @@
     private void frm_SetOfParameters_FormClosing(object sender, FormClosingEventArgs e)
     {
       ecoal.CommandCompleted -= new eCoal.GenericEventHandler<eCoal.CommandCompletedEventArgs>(ecoal_CommandCompleted);
+      // A countdown still running must not touch the controls of a closing window.
+      tmr_Reply.Stop();
     }
 
     /// <summary>
@@ -168,6 +184,9 @@
       // Clears the green or red background left by the previous result.
       lab_Status.BackColor = SystemColors.Control;
       lab_Status.Text = "Wysyłanie...";
+      // Started before sending, so a reply raised already inside SendNow stops it for good.
+      secondsLeft = ReplyTimeoutSeconds;
+      tmr_Reply.Start();
       // The command carries no data; GetCmd builds it from the name alone.
       ecoal.SendNow(cCommand.GetCmd(name), IDT);
     }
@@ -176,6 +195,9 @@
     {
       if (args.Command.ID != IDT)
         return;
+      // A reply ends the countdown. A reply arriving after the timeout is still shown, since it
+      // carries the controller's real outcome.
+      tmr_Reply.Stop();
       if (args.Command.Status == eCommandStatus.Executed)
       {
         lab_Status.Text = "Wykonano.";
@@ -191,6 +213,25 @@
       SetButtonsEnabled(true);
     }
 
+    /// <summary>
+    /// Odlicza czas oczekiwania na odpowiedź; po jego upływie zgłasza brak odpowiedzi sterownika
+    /// i ponownie włącza przyciski.
+    /// </summary>
+    private void tmr_Reply_Tick(object sender, EventArgs e)
+    {
+      secondsLeft--;
+      if (secondsLeft > 0)
+      {
+        lab_Status.Text = "Oczekiwanie na odpowiedź... (" + secondsLeft + " s)";
+        return;
+      }
+      tmr_Reply.Stop();
+      // Shown like a failed command, on the same red background.
+      lab_Status.Text = "Brak odpowiedzi sterownika.";
+      lab_Status.BackColor = Color.FromArgb(255, 150, 150);
+      SetButtonsEnabled(true);
+    }
+
     private void btn_SaveToService_Click(object sender, EventArgs e)
     {
       Execute(eCommandName.EventSaveToServiceParams, "Zapisać bieżące ustawienia sterownika jako serwisowe ?");
